The holder type picked for a straight conductor depends on which end the duct was drawn from. The slope is read as the line's angle to +Z, which runs up to 180°. A conductor falling gently therefore lands in the "vertical" class, and so does a 45° conductor drawn downhill or reversed by the "start from the other side" option. The same duct should get the same holder whichever way it points.

Separately, measuring the slope from a stored plane frame leaves a reference plane in the active view for every such conductor. That measurement should leave nothing behind in the model.

The slope of each straight conductor decides which of the three holder types it gets. For a conductor without a usable plane frame, the slope comes from `dir.AngleTo(XYZ.BasisZ)`, converted to degrees in `vert_angle_gradus`. `AngleTo` returns the unsigned angle in [0, π], so the value depends on the sign of the line direction and not only on its inclination. The classification then applies `Math.Abs` and checks two bands. [80, 90.001) selects the flat-roof holder and [20, 80) selects the inclined one. Everything else falls to the vertical holder. `Math.Abs` does nothing useful for a value that is never negative, so every angle above 90.001° is classed as vertical. The existing comment even names the case: a falling 45° line at 135° selects the vertical holder.

This is a real mis-selection, not just an odd comment. A duct's direction is only the order of its endpoints, which comes from how it was drawn. In addition, when `parameter.StartOtherSide` is set, the line is reversed before the direction is read. The same physical conductor can therefore get an inclined holder in one run and a vertical holder in the next, simply because the user ticked the option to count positions from the other end. That option is meant to shift where the holders sit, not what they are.

Two concrete inputs show the effect. First, a conductor rising at 45° gives `vertAngle` = 45°, which is inclined. With `StartOtherSide` the reversed line gives 135°, which today falls into the vertical class. Second, a nearly horizontal conductor that falls by 10° in its drawn direction gives 100°. That is outside [80, 90.001), so today it gets the vertical holder, though it clearly runs along a roof. The same conductor drawn the other way gives 80° and the flat-roof holder.

The fix for the line path is to fold the angle. An inclination to the vertical axis is symmetric: a line at angle a to +Z makes π − a to −Z, and both describe the same slope. Replacing `vertAngle` by π − `vertAngle` whenever it exceeds π/2 maps everything into [0, π/2]. That is exactly the range the bands were written for. After folding, the 45° conductor gives 45° in both directions and is inclined. The 10°-falling conductor gives 80° in both directions and is flat-roof. A line straight down gives 0° instead of 180°, and stays vertical as before. Horizontal lines stay at 90°.

I fold the angle instead of widening the bands, for example by adding a mirrored [90, 100] range. Mirrored bands would duplicate every threshold and make later tuning error-prone. A single folded value keeps the existing thresholds meaningful as they stand. I also keep the fold on the radian value before the degree conversion, so `vertAngle` and `vert_angle_gradus` stay consistent with each other. `vert_angle_gradus` is logged, and both are reassigned on the plane-frame path.

The plane-frame path already behaves symmetrically in the sense that matters. There the slope is 90° minus the angle between the plane normal and +Z, which lies in [−90°, 90°]. A downward normal gives a negative value that `Math.Abs` turns positive. For that path the classification's `Math.Abs` does real work, so it stays. Only the line path needs folding.

The plane-frame path has its own weakness in the same step. To get the normal, it opens a transaction, calls `doc.Create.NewReferencePlane2(p1, p0, p2, doc.ActiveView)`, reads `GetPlane().Normal` and commits. The reference plane exists only to supply a vector, yet it is committed and stays in the model. Because the transaction group is assimilated at the end, it becomes part of the single undo step, so every run leaves an extra reference plane per framed conductor in whichever view happened to be active. The measurement also depends on that view accepting reference planes. When it does not, the creation throws, the transaction rolls back, and the code silently keeps the line-based angle.

The normal of the plane through three points is simply the cross product of two edge vectors, (p1 − p0) × (p2 − p0). That needs no document change, no transaction and no view. Its orientation may differ from what the reference plane would report. This is harmless, because a flipped normal only changes the sign of 90° − angle, and the classification takes the absolute value. A frame tilted 30° gives a normal at 30° or 150° to +Z, hence 60° or −60°, and both select the inclined holder, as today.

The one case the reference-plane call covered implicitly is a degenerate frame, with three collinear or coincident points. There `NewReferencePlane2` throws, and the rollback keeps the line-based angle. The cross product instead comes out as a zero-length vector, and normalising it would be meaningless. So I check the length against a small tolerance. Below it, I log that the points lie on one line and leave `vertAngle` and `vert_angle_gradus` at the folded line-based values. This matches the current fallback without relying on an exception.

Reading `point0`, `point1` and `point2` stays where it is, outside any try. A frame whose points cannot be read would throw there today as well, and the outer handler deals with it as before. The view lookup stays too, because it feeds the "viewId подтверждено" log line. Its comment no longer mentions a reference plane created in the active view, since none is created there.

I deliberately leave the placement of inclined holders alone. That branch still creates a reference plane per point and hosts the instance on it with `NewFamilyInstance(refPlane.GetReference(), ...)`, and it uses `refPlane.Normal` for the offset. Those planes serve as hosts, so they are a genuine part of the placement. Whether one plane per conductor would do is a separate question. The only link to this change is that the slope class deciding whether that branch runs is now computed correctly.

Several comments have to follow the code. The one beside `AngleTo` describes 135° for a falling line and must instead describe the folded range. The classification comment cites "from 90.001° up (such as a falling 45° line at 135°)" as selecting the vertical holder, which no longer happens on the line path. The comment on `StartOtherSide` should state that reversing moves positions only and no longer affects the slope class. The plane-frame comment must drop the talk of creating and committing a plane and of a rollback.

The 90.001 upper bound of the flat band can stay. After folding, the line path tops out at exactly 90°, and the plane path's absolute value does too. The small margin only absorbs rounding in the degree conversion, so it remains correct and harmless.

A test should pin down direction independence. For a set of lines, each line and its reverse must yield the same `vert_angle_gradus` and the same chosen symbol. Useful cases are horizontal (90°), rising 45° (45°), falling 10° (80°, flat-roof), rising 70° from horizontal (20°, inclined), and straight down (0°, vertical). A second group should feed a plane frame tilted 0°, 30° and 90°, with the point order swapped to flip the normal, and expect 90°, 60° and 0° in absolute value. It should also check that the document's reference-plane count is unchanged after the slope step. A collinear frame must fall back to the line-based angle.

@@ -246,7 +246,8 @@
                         if (conductorLocalLine == null) continue;
 
                         // Reversing makes every position below count from the other end, because
-                        // Evaluate's normalised parameter 0 is the line start.
+                        // Evaluate's normalised parameter 0 is the line start. It does not change
+                        // the slope class, because the slope angle below is folded.
                         if (parameter.StartOtherSide)
                         {
                             conductorLocalLine = conductorLocalLine.CreateReversed() as Line;
@@ -263,10 +264,12 @@
 
                         double lineLenght = conductorLocalLine.Length;
 
-                        // AngleTo gives the unsigned angle in [0, π] to +Z. A horizontal line
-                        // gives 90°, a line rising at 45° gives 45°, the same line falling gives
-                        // 135°, and a line straight up gives 0°.
+                        // AngleTo gives the unsigned angle in [0, π] to +Z. It is folded into
+                        // [0, π/2] so the slope does not depend on which end the line starts at.
+                        // A horizontal line gives 90°, a line rising or falling at 45° gives 45°,
+                        // and a line straight up or straight down gives 0°.
                         var vertAngle = dir.AngleTo(XYZ.BasisZ);
+                        if (vertAngle > Math.PI / 2) vertAngle = Math.PI - vertAngle;
                         var vert_angle_gradus = vertAngle / Math.PI * 180;
                         AppMain.LoggerShow($"длина: {conductorLocalLine.Length.FeetIntoMM()}");
                         AppMain.LoggerShow($"расстояние между проводниками: {elementDistance.FeetIntoMM()}");
@@ -303,8 +306,7 @@
                         // direction.
                         if (viewId > 0 && planeFrame != null)
                         {
-                            // The view is fetched only for the log line. The reference plane below
-                            // is created in the document's active view.
+                            // The view is fetched only for the log line.
                             var v = doc.GetElement(Make.ElementId(viewId)) as View;
                             AppMain.LoggerShow($"viewId подтверждено: {v?.Id.GetValue()}");
 
@@ -312,43 +314,31 @@
                             XYZ p0 = planeFrame.point0.GetXYZ();
                             XYZ p2 = planeFrame.point2.GetXYZ();
 
-                            using (Transaction trans = new Transaction(doc, TransactName.CreateNewFamilyInstances))
+                            // The plane normal is taken directly from the three frame points, so
+                            // nothing is created in the document. vertAngle becomes 90° minus the
+                            // normal's angle to +Z. A horizontal plane gives 90°, a downward
+                            // normal gives −90° (absolute 90°), a plane tilted 30° gives 60° or
+                            // −60°, and a vertical plane gives 0°. When the points lie on one
+                            // line there is no plane, and the line-based angle is kept.
+                            XYZ normalVector = (p1 - p0).CrossProduct(p2 - p0);
+                            if (normalVector.GetLength() > 1e-9)
                             {
-                                trans.Start();
-
-                                try
-                                {
-                                    // The plane is created and committed here only to read its
-                                    // normal. vertAngle becomes 90° minus the normal's angle to
-                                    // +Z. A horizontal plane gives 90°, a downward normal gives
-                                    // −90° (absolute 90°), a plane tilted 30° gives 60°, and a
-                                    // vertical plane gives 0°. If this step fails, the rollback
-                                    // keeps the line-based angle.
-                                    var refPlane = doc.Create.NewReferencePlane2(p1, p0, p2, doc.ActiveView);
-                                    var refVectorRefPlane = refPlane.FreeEnd.Subtract(refPlane.BubbleEnd);
-
-                                    var normalVector = refPlane.GetPlane().Normal;
-                                    vertAngle = (Math.PI / 2) -
-                                                normalVector.AngleTo(XYZ.BasisZ);
-                                    vert_angle_gradus = vertAngle / Math.PI * 180;
-                                    AppMain.LoggerShow($"==> угол vert_angle_gradus: {vert_angle_gradus}");
-                                    trans.Commit();
-                                }
-                                catch (Exception ex)
-                                {
-                                    AppMain.LoggerShow(ex.ToString());
-                                    if (trans.HasStarted())
-                                    {
-                                        trans.RollBack();
-                                    }
-                                }
+                                normalVector = normalVector.Normalize();
+                                vertAngle = (Math.PI / 2) -
+                                            normalVector.AngleTo(XYZ.BasisZ);
+                                vert_angle_gradus = vertAngle / Math.PI * 180;
+                                AppMain.LoggerShow($"==> угол vert_angle_gradus: {vert_angle_gradus}");
                             }
-                        }
-
-                        // Slope classes use the absolute angle. [80°, 90.001°) selects the
-                        // flat-roof holder and [20°, 80°) the inclined one. Everything else, below
-                        // 20° or from 90.001° up (such as a falling 45° line at 135°), selects the
-                        // vertical holder.
+                            else
+                            {
+                                AppMain.LoggerShow("точки плоскости лежат на одной прямой");
+                            }
+                        }
+
+                        // Slope classes use the absolute angle, which lies within [0°, 90°] for
+                        // both the folded line angle and the plane angle. [80°, 90.001°) selects
+                        // the flat-roof holder and [20°, 80°) the inclined one. Everything below
+                        // 20° selects the vertical holder.
                         if (Math.Abs(vert_angle_gradus) >= 80 && Math.Abs(vert_angle_gradus) < 90.001)
                         {
                             AppMain.LoggerShow($"по плоской кровле");
